The teacher's chat live manager mostly passes calls to the training chat room and passes the room's events on. That simple job is spread over a lot of repeated text. The set of room events it follows is written out twice, once on creation and once on disposal, so an event added to one can easily be missed in the other. The one-line pass-throughs each take a full block, and the name shortening tests for null separately from length. Please tidy this so the joined and left events sit together and the forwarding reads at a glance. Callers must notice no difference.

This class is a relay. In one direction the page asks it to invite a member, cancel a call or disconnect, and it hands the request to TrainingChatRoom. In the other direction the room raises events, and the class passes them on under its own event names. Very little of it makes decisions, yet the present lines give every pass-through the same weight as the code that does.

The part that matters most is the subscription list. The constructor attaches four handlers to GuestStartPull, RoleStartPushed, Disconnected and GuestRejected, and DoDispose detaches the same four before calling base.DoDispose(). The two lists agree today, so there is no bug to mend. The risk is in the next change: someone who adds a fifth event in the constructor has nothing nearby to remind them of the other list. A missed detach would keep a disposed manager reachable from the room and still reacting to it, if the room outlives the manager, which it probably does.

I want both lists in one private method, ListenToChatRoom, which takes a flag saying whether to join or leave. The constructor calls it with true and DoDispose calls it with false. C# does not let me pass an event around as a value, so I cannot honestly reduce the eight lines to four without wrapping each event in a pair of lambdas, and that would be harder to read than what it replaces. What I gain is that the two halves sit a few lines apart, and a mismatch shows up immediately.

I considered turning CurrentClientStartPush and TrainingGuestReject into events with custom add and remove accessors that attach the page's handler straight to the room. That would drop two handlers entirely, but it changes behaviour. Today, disposing the manager cuts off everyone listening through it, whereas direct attachment would leave the page hooked to the room until it detached itself. It would also require the room's delegate types to match Action exactly, which I would have to check. Keeping the named handlers avoids both questions.

Replacing the handlers with lambdas at the point of subscription is also out. A lambda written again on the detaching side is not a dependable match for the one attached earlier, so the leave half could quietly do nothing. Named methods give equal delegates on both sides, and the leave half depends on that.

For the pure pass-throughs I use expression bodies. OnInviteMember, CancelLiveTalking and DisconnectCom each hold a single call to the room, and OnCurrentRoleStartPush and OnGuestRejected each hold a single raise. The file already uses the null-conditional operator and property initialisers, which arrived in the same language version, so this asks nothing new of the compiler. OnGuestStartPull keeps its block because it also sets IsChatting before raising its event. After this, a block body in the class is a sign that something beyond forwarding happens there.

LimitMemberNameLength has a small redundancy of its own. It tests for null, then tests whether the length is at most MaxMemberNameLength, and puts the unchanged name first and the cut one last. Asking instead whether name?.Length is greater than the limit covers both tests. For a null name the lifted comparison is false, so the method falls through to returning name, which is null. The only case that does any work is then stated first.

Some values make this concrete. With a limit of 8, "Alexandra" has nine characters; the present condition is false for it, so the result is "Alexandr...", and the new condition is true and gives the same text. "Benjamin" has exactly eight characters and comes back untouched under both, because the old test is at most and the new one is strictly greater. A null gives null both times. An empty name has length 0 and is returned as it is.

Order deserves care. The constructor joins the four events in the same sequence as before, and DoDispose still leaves them before base.DoDispose() runs, so whatever the base does on disposal happens with this class already detached. Detaching a handler that is no longer attached is harmless for ordinary events, so the new method brings no fresh trouble if DoDispose were ever reached twice. The method is private and not virtual, so calling it from the constructor cannot land in a subclass that is only half built.

Nothing else in the program should need to follow. The teacher's live page creates the manager with the parameterless constructor, attaches to its four events, calls the invite, cancel and disconnect methods, and shows the shortened member name. All of those keep their names, parameters and return types, and DisconnectCom still returns what the room answers, which the page tests before going on.

A test should pin the shortening at lengths eight and nine and for null, since the comparison there is turned round. The more valuable one covers the subscriptions: create a manager, raise each of the four room events and see the matching manager event once, then dispose it, raise them again and see nothing. Whether the room's events can be raised from a test still has to be checked. If they cannot, having the two lists side by side in ListenToChatRoom at least makes the check by eye a quick one.

@@ -17,10 +17,7 @@
         /// </summary>
         public TrainingTeacherChatLiveManager()
         {
-            TrainingChatRoom.GuestStartPull += OnGuestStartPull;
-            TrainingChatRoom.RoleStartPushed += OnCurrentRoleStartPush;
-            TrainingChatRoom.Disconnected += OnDisconnected;
-            TrainingChatRoom.GuestRejected += OnGuestRejected;
+            ListenToChatRoom(true);
         }
 
         /// <summary>Raised with the guest's pull address when the guest's video can be pulled.</summary>
@@ -42,27 +39,35 @@
         public int GuestTrainingHeight { get; set; } = 360;
 
         /// <summary>Calls a member into the chat.</summary>
-        public void OnInviteMember(TrainingMember member)
-        {
-            TrainingChatRoom.InviteMember(member);
-        }
+        public void OnInviteMember(TrainingMember member) => TrainingChatRoom.InviteMember(member);
 
         /// <summary>Cancels the call.</summary>
-        public void CancelLiveTalking()
-        {
-            TrainingChatRoom.CancelInvite();
-        }
+        public void CancelLiveTalking() => TrainingChatRoom.CancelInvite();
 
         /// <summary>Ends the guest's connection; whether it ended.</summary>
-        public bool DisconnectCom()
-        {
-            return TrainingChatRoom.Disconnect();
-        }
+        public bool DisconnectCom() => TrainingChatRoom.Disconnect();
 
         /// <summary>The name, cut to <see cref="MaxMemberNameLength"/> characters with "..." when longer.</summary>
         public string LimitMemberNameLength(string name)
+            => name?.Length > MaxMemberNameLength ? name.Substring(0, MaxMemberNameLength) + "..." : name;
+
+        /// <summary>Joins or leaves the chat room's events; both lists must name the same handlers.</summary>
+        private void ListenToChatRoom(bool listen)
         {
-            return name == null || name.Length <= MaxMemberNameLength ? name : name.Substring(0, MaxMemberNameLength) + "...";
+            if (listen)
+            {
+                TrainingChatRoom.GuestStartPull += OnGuestStartPull;
+                TrainingChatRoom.RoleStartPushed += OnCurrentRoleStartPush;
+                TrainingChatRoom.Disconnected += OnDisconnected;
+                TrainingChatRoom.GuestRejected += OnGuestRejected;
+            }
+            else
+            {
+                TrainingChatRoom.GuestStartPull -= OnGuestStartPull;
+                TrainingChatRoom.RoleStartPushed -= OnCurrentRoleStartPush;
+                TrainingChatRoom.Disconnected -= OnDisconnected;
+                TrainingChatRoom.GuestRejected -= OnGuestRejected;
+            }
         }
 
         private void OnGuestStartPull(string url)
@@ -71,10 +76,7 @@
             CurrentClientStartPull?.Invoke(url);
         }
 
-        private void OnCurrentRoleStartPush()
-        {
-            CurrentClientStartPush?.Invoke();
-        }
+        private void OnCurrentRoleStartPush() => CurrentClientStartPush?.Invoke();
 
         private void OnDisconnected()
         {
@@ -82,18 +84,12 @@
             Disconnected?.Invoke();
         }
 
-        private void OnGuestRejected()
-        {
-            TrainingGuestReject?.Invoke();
-        }
+        private void OnGuestRejected() => TrainingGuestReject?.Invoke();
 
         /// <summary>Leaves the chat room's events.</summary>
         protected override void DoDispose()
         {
-            TrainingChatRoom.GuestStartPull -= OnGuestStartPull;
-            TrainingChatRoom.RoleStartPushed -= OnCurrentRoleStartPush;
-            TrainingChatRoom.Disconnected -= OnDisconnected;
-            TrainingChatRoom.GuestRejected -= OnGuestRejected;
+            ListenToChatRoom(false);
             base.DoDispose();
         }
     }
